When the command that hides the say dialog is set to proceed on its own, the player has to sit through the whole configured time. A scene author can choose a fixed pause or a click, but not a pause that an impatient player may cut short. Please offer that as an opt-in for timed waits, with a short, adjustable period at the start in which presses are ignored, so a stray tap does not skip the view. A paused game must stay held, the block summary should describe the choice, and existing scenes must behave as before.

The command has two ways of waiting, and OnEnter picks between them on autoProceed alone. When it is true, WaitForTime yields a single WaitForSeconds for waitTime, and nothing in that yield looks at input. When it is false, WaitForClick polls every frame but has no clock. An author who wants a picture shown for a few seconds, yet wants a player who has seen it to move on, can get neither from these two branches.

The need is therefore a third wait that ends on whichever comes first. I make it an opt-in boolean, clickSkipsWait, which is false by default and only matters together with autoProceed. Turning every timed wait into a skippable one would be less code, but it would change the pacing of scenes already built. The room scene code adds this command with autoProceed true and waits of 1 and 0.5 seconds, setting only those two fields, so with the flag false those uses still land in WaitForTime and get the same pause.

WaitForSeconds cannot be asked to stop early from inside its own yield, so the new coroutine counts time itself: it adds Time.deltaTime once per frame and compares the sum with waitTime. I leave WaitForTime alone rather than folding it into the new loop. The plain pause is already right, and keeping it separate means its timing cannot drift by accident.

The press test in WaitForClick is subtler than it looks. It accepts a mouse button going down, or a touch present now that was absent in the previous frame, and a local touchHeld carries that history. A second loop with its own copy would invite the two to diverge, so I move the test into PressedThisFrame and turn touchHeld into a field. OnEnter seeds it just before a coroutine starts, which is the same frame in which WaitForClick seeds its local today, because a coroutine runs up to its first yield straight away.

Click mode has to come out unchanged. Leaving the mouse aside, take a touch count of 1 on entry, then 1, 0 and 1 in the next three frames. Under the present lines the first two checks fail because the touch was held, the third fails because there is none, and the fourth sets isClicked. With the helper, touchHeld starts true and the results are again false, false, false, true. The loop also still yields once after the press is seen and before it finishes, so the continuation arrives one frame after the press, as it does now.

I keep that trailing frame in the new wait too. If the command continued in the very frame of the press, whatever runs next could read the same mouse-down and treat it as its own. Setting isClicked, yielding, and only then testing the loop condition avoids that.

A skippable wait has a hazard of its own: a player tapping through dialog may tap once more just as the dialog disappears, and the view would be gone at once. Hence clickSkipDelay, 0.25 seconds by default, during which presses do not count. The helper still runs on every frame of that period. If it did not, a touch that began at 0.1 seconds and stayed down would look new at 0.25 and skip the wait after all. The mouse press that led into the command, should it fall in the entry frame, is covered by the same delay, unless an author sets it to 0.

With waitTime at 2 and a click at 1.0 second, the present timed branch ignores the click and goes on after 2 seconds. With the option on and the default delay, the click counts and the command continues one frame later, at about 1 second. A click at 0.1 seconds is below 0.25, so it is dropped and the wait still runs to about 2 seconds. If an author sets the delay at or above waitTime, no click can count and the command acts as a plain pause, which seems an acceptable reading of those numbers.

Pausing deserves care. The comment in WaitForTime says a timeScale of 0 holds the command, and Time.deltaTime keeps that true for the new clock. Clicks would not be held by themselves, though, and a press on a pause menu could end the wait behind it. So a press only counts while Time.timeScale is above 0, while the touch state goes on being recorded, so a finger already down when play resumes is not taken for a new touch.

The loop tests its condition at the end, not at the start. With waitTime at 0, a leading test would reach Continue inside StartCoroutine, before OnEnter has stored the handle in runningCoroutine, and the field could then be left holding a coroutine that is already over. Yielding at least once keeps the order sane. The new coroutine uses the same handle and the same isClicked flag as the others, and the header says both are cleared on exit or when the block stops, so cleanup should need nothing extra.

GetSummary gains a case that states both the time and the delay, and the other two texts stay as they are. The header comment also has to mention the third way of waiting. Tests should pin down a click after the delay, a click inside it, a touch held from inside the delay to beyond it, a click while timeScale is 0, a waitTime of 0, and a timed wait with the option off that ignores clicks entirely. A click-mode case with the touch sequence above would guard the shared press test.

@@ -1,6 +1,7 @@
 /*
- * Fungus command that hides the active SayDialog, then waits either a fixed number of seconds or
- * for a click or new touch before continuing. The wait runs in a coroutine whose handle and click
+ * Fungus command that hides the active SayDialog, then waits a fixed number of seconds, for a
+ * click or new touch, or for whichever of the two comes first, before continuing.
+ * The wait runs in a coroutine whose handle and click
  * flag are cleared on exit or when the block stops, so a later entry starts fresh.
  */
 using UnityEngine;
@@ -14,7 +15,12 @@
 {
     public bool autoProceed = false;
     public float waitTime = 2f; // autoProceedがfalseの場合はクリック待ち
+    // With autoProceed on, lets a click or new touch end the wait before waitTime is up.
+    public bool clickSkipsWait = false;
+    // Seconds at the start of a skippable wait during which presses are ignored.
+    public float clickSkipDelay = 0.25f;
     private bool isClicked = false;
+    private bool touchHeld = false;
     private Coroutine runningCoroutine;
 
     public override void OnEnter()
@@ -25,8 +31,16 @@
         // クリック状態をリセット
         isClicked = false;
 
+        // A touch already held on entry (the tap that advanced the previous dialog) counts only
+        // after it is lifted and a new one begins.
+        touchHeld = Input.touchCount > 0;
+
         // autoProceedの状態に応じて処理を切り替え
-        if (autoProceed)
+        if (autoProceed && clickSkipsWait)
+        {
+            runningCoroutine = StartCoroutine(WaitForTimeOrClick());
+        }
+        else if (autoProceed)
         {
             runningCoroutine = StartCoroutine(WaitForTime());
         }
@@ -34,6 +48,23 @@
         {
             runningCoroutine = StartCoroutine(WaitForClick());
         }
+    }
+
+    private IEnumerator WaitForTimeOrClick()
+    {
+        float elapsed = 0f;
+        do
+        {
+            // Read the press every frame, even when it cannot count yet, so that a touch begun too
+            // early does not pass for a new one later. Like the timer, skipping is held at timeScale 0.
+            bool pressed = PressedThisFrame();
+            isClicked = pressed && elapsed >= clickSkipDelay && Time.timeScale > 0f;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (!isClicked && elapsed < waitTime);
+
+        Continue();
     }
 
     private IEnumerator WaitForTime()
@@ -45,22 +76,23 @@
 
     private IEnumerator WaitForClick()
     {
-        // A touch already held on entry (the tap that advanced the previous dialog) counts only
-        // after it is lifted and a new one begins.
-        bool touchHeld = Input.touchCount > 0;
         while (!isClicked)
         {
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && !touchHeld))
-            {
-                isClicked = true;
-            }
-            // touchHeld is refreshed after each check, so every frame compares against the touch
-            // state of the frame before.
-            touchHeld = Input.touchCount > 0;
+            isClicked = PressedThisFrame();
             yield return null;
         }
 
         Continue();
+    }
+
+    // True in the frame a click or a new touch begins. Call it once per frame: touchHeld is
+    // refreshed after each check, so every call compares against the touch state of the one before.
+    private bool PressedThisFrame()
+    {
+        bool touching = Input.touchCount > 0;
+        bool pressed = Input.GetMouseButtonDown(0) || (touching && !touchHeld);
+        touchHeld = touching;
+        return pressed;
     }
 
     public override void OnExit()
@@ -90,7 +122,9 @@
 
     public override string GetSummary()
     {
-        if (autoProceed)
+        if (autoProceed && clickSkipsWait)
+            return $"Hides the SayDialog and waits for {waitTime} seconds or a click (after {clickSkipDelay} seconds) before continuing.";
+        else if (autoProceed)
             return $"Hides the SayDialog and waits for {waitTime} seconds before continuing.";
         else
             return "Hides the SayDialog and waits for a click before continuing.";
